Once a list of option sets is handed to the radio glyph settings, there is no way to take an option set back out. A control that should return to the standard radio glyphs keeps the custom images, and later property changes keep updating it. Callers need a way to unregister one option set, or the whole registration, and have the default glyphs restored right away.

Today the settings object keeps the caller's list by reference in `_optionSetList`. `OnPropChange` walks that list on every change, builds one `GlyphInfoBase` through `ToGlyphInfo`, assigns it to each `UltraOptionSet`, and dirties the option set's `UIElement`. `Register` only swaps the reference. Nothing reverses this. Removing an option set from the list by hand stops future updates, but the control keeps the last `GlyphInfo` it was given. Calling `Register` with another list leaves every option set in the old list showing custom images. Those images are also disposed by `DisposeImages` on the next `ToGlyphInfo` call, so the old controls can end up holding a glyph info whose images are gone.

I plan to add two public methods next to `Register`. `Unregister(UltraOptionSet)` removes one option set from the registered list and resets its glyph. `UnregisterAll()` resets every option set in the current registration and drops the reference. I could let `Register(null)` stand in for "unregister all", but that would give an existing call a new side effect. Separate names keep `Register` exactly as it is. Both paths share a small private helper. It sets `GlyphInfo` to null and dirties the child elements, the same way `OnPropChange` triggers a repaint. A null `GlyphInfo` should make the option set fall back to its standard radio glyphs. That is probably the library default, but it still needs checking against a real control.

The single-item removal acts on the shared list itself. That matches the existing contract, which says later additions to the same list are picked up, so removals are picked up as well. `UnregisterAll` does not clear the caller's list. It only forgets it, so the caller can still use the list for other purposes. The field comment says the reference "stays null until Register is called". After this change it can also become null again, so that comment gets corrected.

Edge cases:
- `Unregister` before any `Register`: `_optionSetList` is null, so the method returns false and touches nothing.
- An option set that is not in the list: `List.Remove` returns false, so its glyph is left alone. We never reset a control that is not in the registered list.
- A null argument: this also just returns false, unless someone put a null into the list.
- `UnregisterAll` with no registration: a no-op.

Existing calls such as `settings.Register(optionSets)` and `ToGlyphInfo()` behave exactly as before.

Example: two option sets A and B are registered, and a property change has assigned them the custom glyph info. Today, removing A and changing a property again updates only B, and A still shows the stale custom glyphs. With the new code, `Unregister(A)` returns true, A's `GlyphInfo` becomes null, and the list holds only B. A second `Unregister(A)` returns false. After `UnregisterAll()`, B's `GlyphInfo` is null and a later property change updates nothing.

Tests should pin down:
- the boolean results of `Unregister`;
- that the list shrinks after `Unregister`;
- that `GlyphInfo` is null on every reset option set;
- that `UnregisterAll` leaves the caller's list count unchanged while `OnPropChange` no longer reaches it.

@@ -15,7 +15,8 @@
     {
         #region Private Data Members
         /// <summary>
-        /// This holds the caller's list by reference and stays null until Register is called.
+        /// This holds the caller's list by reference. It is null until Register is called, and
+        /// again after UnregisterAll.
         /// </summary>
         private List<UltraOptionSet> _optionSetList = null;
         #endregion
@@ -59,6 +60,43 @@
             _optionSetList = optionSetList;
         }
         #endregion Register
+
+        #region Unregister
+        /// <summary>
+        /// Removes an UltraOptionSet from the registered list and restores its default radio glyphs.
+        /// </summary>
+        /// <param name="optionSet">
+        /// The UltraOptionSet to be unregistered.
+        /// </param>
+        /// <returns>
+        /// True if the option set was registered and has been removed; otherwise false.
+        /// </returns>
+        public bool Unregister(UltraOptionSet optionSet)
+        {
+            if (_optionSetList == null || !_optionSetList.Remove(optionSet))
+                return false;
+            ResetGlyphInfo(optionSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the current registration and restores the default radio glyphs on every option set
+        /// in it. The caller's list itself is left unchanged.
+        /// </summary>
+        public void UnregisterAll()
+        {
+            if (_optionSetList != null)
+                for (int i = 0; i < _optionSetList.Count; i++)
+                    ResetGlyphInfo(_optionSetList[i]);
+            _optionSetList = null;
+        }
+
+        private static void ResetGlyphInfo(UltraOptionSet optionSet)
+        {
+            optionSet.GlyphInfo = null;
+            optionSet.UIElement.DirtyChildElements(true);
+        }
+        #endregion Unregister
         #endregion Public methods
 
         #region Non-public methods
